The random sideways move in the middle of the field never ends. When the timer fires, the ball gets a straight left or right flag on top of its diagonal and then runs flat until another script calls Move. It can slide along the whole row and never climb or drop again.

The sideways run should be a short detour. After a set time the ball should go back to the diagonal it had. The trigger area should be adjustable in the inspector rather than fixed in nested ifs. A reset should start the random timer fresh.

The tail of Update holds a four-level nest of position checks: x above 2.0, x below 8, y below 19.00 and y above 1.0. Inside that box, counttimeRandomMovex grows by Time.deltaTime. Once it passes timeRandomMovex, which defaults to 10, a coin flip from Random.Range(0, 2) picks a side. On 0, if isleftUp or isLeftDown is set, the code sets isleft to true. On 1 it does the same with isright for isrightUp or isrightDown. The code clears the diagonal flag and sets it again right after, so in effect only the straight flag changes.

The flag chain at the top of Update tests isright, then isleft, then the other straights, and only then the diagonals. So once isleft is on beside isleftUp, the chain always produces (-1, 0). Nothing in Update ever clears isleft again. The only way back to a diagonal is another call to Move, which clears all nine flags. Probably that only happens when a collision or control script reacts to the ball. Until then the ball slides flat, and if nothing is in its way it keeps going sideways for good. That is the real weakness: a variation meant to break up the diagonal bounce becomes a permanent change of course.

Take a ball moving with isleftUp whose timer has just crossed 10 inside the box. Today the next frames give input (-1, 0) with no end. With the change, the same ball gets (-1, 0) only until timeSideMove worth of unstopped frames has passed. Then the ball returns to (-1, 1), because isleftUp never stopped being set. The right side works the same way: isrightDown with a 1 from the coin flip gives (1, 0) for the run and (1, -1) afterwards.

I want the run to be bounded in time, so it needs its own small state: a flag saying a run is under way and a counter of how long it has lasted. Both stay private. Nothing outside should drive them. A new public float, timeSideMove, sets the length, defaulting to 1 second. If it is zero or less, the run is never ended by time, which gives the current behaviour back for anyone who liked it. This is cheap to support and easy to explain in the doc comment.

Another idea is to clear the straight flag right after one frame, or to flip back on the next timer tick. The next tick is ten seconds away by default, which barely differs from today. A single-frame nudge would be invisible on a grid mover that only reacts to input between cells. A separate duration lets the designer tune the detour without touching the ten-second trigger interval.

Where the run ends matters. I call the end check at the very top of the !isStop branch, before the chain builds the input vector. The frame on which the duration runs out then already yields the diagonal instead of one extra straight step. The check adds Time.deltaTime and compares with >= against timeSideMove. When it fires, it clears both isleft and isright and resets the run state. Clearing both is safe because the run is the only thing that sets a straight flag while a diagonal is on. Any Move call in between ends the run first, so a straight direction chosen through Move is never undone by this timer.

That is why Move has to change too. It already clears every movement flag. It now also resets the run state, and its comment says so. Without that, a run started before a collision could later wipe the isleft or isright that a caller set through Move on purpose. The two SetOnStart overloads put the ball back at posStart with every movement flag except isright cleared. They also reset the run state, and they now zero counttimeRandomMovex. Today that timer carries over between rounds, so a fresh ball can take a sideways turn a moment after launch. That surprises more than it helps, and the task asks for a clean start. Start resets the run state too, for symmetry, though the fields are zero there anyway.

The box itself turns into four public floats, randomMoveMinX, randomMoveMaxX, randomMoveMinY and randomMoveMaxY, with defaults 2, 8, 1 and 19. A small helper tests the position against them with strict comparisons on both ends, exactly as the nest does now. A ball at x = 2.0 or y = 19.0 stays outside, as before. I thought of a Rect and its Contains. But Contains treats the minimum edges as inside, which would quietly move the boundary, so I keep explicit floats.

The trigger logic moves into its own method that receives the coin-flip result. The Random.Range(0, 2) call stays where it is, at the moment the timer fires, and the timer still resets to 0 right after. The timing and randomness of the trigger do not change. The method returns early if a run is already under way. Today a second trigger during a run sets an already-set flag, so that early return changes nothing. It also returns early if isStop is set.

The isStop guard is a small deliberate refinement. The box check runs outside the !isStop branch, so a stopped ball inside the box can still have its flags touched today. Those flags matter only through isright, because isStop is cleared only by Move, which clears them all, and by SetOnStart, which leaves isright set. With the run state, though, a run started while stopped would sit there for nothing. It is cleaner not to start it.

While the ball is stopped, for example after the fall below y = -2 sets isdeath and isStop, the run counter does not advance. The end check sits inside the !isStop branch, so the duration counts only frames on which the ball is actually steered. That matches the field's doc comment. Once the ball moves again it will have been through Move or SetOnStart, so the run is already gone.

For callers nothing changes in signature. Move, InputBall, SetSpeed, both SetOnStart overloads, speedUp and the static posStart and _RealSpeed behave as before. The game controller's calls to SetOnStart now also reset the random timer, and scripts that read isleft or isright will see the straight flag fall back to false after a run. Those are the two differences a caller can notice. The file header comment and the old inline comment about isleft winning over isleftUp get rewritten to describe the bounded run.

A test should pin down several things. Put a ball with isleftUp inside the box and set counttimeRandomMovex just over timeRandomMovex. With the coin flip forced to 0, the input should be (-1, 0) on the following frames. After more than timeSideMove seconds of frames, isleft should be false again and the input (-1, 1). A Move(isright) during a run must leave isright set after the duration has passed. With timeSideMove set to 0, isleft must stay on indefinitely. A ball at exactly x = 2 must never advance the timer. SetOnStart must leave counttimeRandomMovex at 0.

@@ -2,8 +2,8 @@
  * Drives a ball on a grid by turning one of eight direction flags into an input vector for the
  * attached GridtoMove each frame. Move sets a single flag or stop. Update maps the first set flag
  * to a vector, applies speed and a fall-out death check, and in a middle region sometimes adds a
- * straight sideways flag. The start position and base speed are static, so every instance and
- * every reset shares them.
+ * straight sideways flag for a limited time, after which the ball returns to its diagonal. The
+ * start position and base speed are static, so every instance and every reset shares them.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
 	public bool speedUp;
 	public float counttimeRandomMovex;
 	public float timeRandomMovex = 10F;
+	/// <summary>
+	/// Area in which the sideways timer runs. The bounds are exclusive: the ball must be strictly
+	/// between the min and max values on both axes.
+	/// </summary>
+	public float randomMoveMinX = 2f;
+	public float randomMoveMaxX = 8f;
+	public float randomMoveMinY = 1f;
+	public float randomMoveMaxY = 19f;
+	/// <summary>
+	/// How long a sideways run lasts, counted only on frames that are not stopped, before the
+	/// ball returns to the diagonal it had. Zero or less keeps the run until the next Move.
+	/// </summary>
+	public float timeSideMove = 1F;
+	float countSideMove;
+	bool isSideMoving;
 	// Use this for initialization
 	void Start () {
 		isdeath = false;
@@ -31,10 +46,13 @@
 		_MoveBall.input = Vector2.zero;
 		posStart = transform.position;
 		_RealSpeed = _MoveBall.moveSpeed;
+		ResetSideMove ();
 	}
 
 	public void SetOnStart()
 	{
+		ResetSideMove ();
+		counttimeRandomMovex = 0f;
 		isdeath = false;
 		isrightUp = isrightDown = isup = isdown = isleftUp = isLeftDown = isleft = isStop = false;
 		_MoveBall = GetComponent<GridtoMove> ();
@@ -44,6 +62,8 @@
 	}
 	public void SetOnStart(float sp)
 	{
+		ResetSideMove ();
+		counttimeRandomMovex = 0f;
 		isdeath = false;
 		isrightUp = isrightDown = isup = isdown = isleftUp = isLeftDown = isleft = isStop = false;
 		_MoveBall = GetComponent<GridtoMove> ();
@@ -62,6 +82,9 @@
 		// Flags are tested in a fixed order and the first set one wins. With several flags on,
 		// isright beats isleft, and straight directions beat diagonals.
 		if (!isStop) {
+			// A sideways run that has lasted long enough ends before the chain below picks a
+			// vector, so the diagonal takes over on this same frame.
+			UpdateSideMove ();
 			_MoveBall.input = Vector2.zero;
 			if (isright) {
 				_MoveBall.input = new Vector2 (1, 0);
@@ -95,49 +118,59 @@
 		} else {
 			_MoveBall.input = Vector2.zero;
 		}
-		if (transform.position.x > 2.0f) {
-			if (transform.position.x < 8f){
-				if(transform.position.y <19.00f)
-				{
-					if (transform.position.y > 1.0f) {
-						// The timer runs only inside the box 2 < x < 8, 1 < y < 19, and keeps its
-						// value outside it.
-						if (counttimeRandomMovex > timeRandomMovex) {
-							int a = Random.Range (0, 2);
-							if (a == 0) {
-								if (isleftUp) {
-									isleftUp = false;
-									// isleft is checked before isleftUp in the chain above, so
-									// from the next frame the ball moves straight left while
-									// isleftUp stays set.
-									isleft = true;
-									isleftUp = true;
-								} else if (isLeftDown) {
-									isLeftDown = false;
-									isleft = true;
-									isLeftDown = true;
-								}
-							} else {
-								if (isrightUp) {
-									isrightUp = false;
-									isright = true;
-									isrightUp = true;
-								
-								} else if (isrightDown) {
-									isrightDown = false;
-									isright = true;
-									isrightDown = true;
-								}
-							} 
+		if (IsInRandomMoveArea ()) {
+			// The timer runs only inside the area and keeps its value outside it.
+			if (counttimeRandomMovex > timeRandomMovex) {
+				StartSideMove (Random.Range (0, 2));
+				counttimeRandomMovex = 0f;
+			}
+			counttimeRandomMovex += Time.deltaTime;
+		}
 
-							counttimeRandomMovex = 0f;
-						}
-						counttimeRandomMovex += Time.deltaTime;
-					}
-				}
-			}
-		}
-
+	}
+	bool IsInRandomMoveArea()
+	{
+		Vector3 pos = transform.position;
+		return pos.x > randomMoveMinX && pos.x < randomMoveMaxX && pos.y > randomMoveMinY && pos.y < randomMoveMaxY;
+	}
+	void StartSideMove(int side)
+	{
+		// A run already under way, or a stopped ball, keeps its flags.
+		if (isSideMoving || isStop) {
+			return;
+		}
+		if (side == 0) {
+			if (isleftUp || isLeftDown) {
+				// isleft is checked before the diagonals in the chain, so from the next frame
+				// the ball moves straight left while the diagonal flag stays set.
+				isleft = true;
+				isSideMoving = true;
+			}
+		} else {
+			if (isrightUp || isrightDown) {
+				isright = true;
+				isSideMoving = true;
+			}
+		}
+		countSideMove = 0f;
+	}
+	void UpdateSideMove()
+	{
+		if (!isSideMoving || timeSideMove <= 0f) {
+			return;
+		}
+		countSideMove += Time.deltaTime;
+		if (countSideMove >= timeSideMove) {
+			// Only the run set the straight flag (Move ends any run), so dropping both lets
+			// the diagonal that stayed set win the chain again.
+			isleft = isright = false;
+			ResetSideMove ();
+		}
+	}
+	void ResetSideMove()
+	{
+		isSideMoving = false;
+		countSideMove = 0f;
 	}
 	public void OnDisable()
 	{
@@ -146,8 +179,9 @@
 	public void Move(_MoveDirection _Direction)
 	{
 		// Clears all nine movement flags first so that only the chosen direction or stop is
-		// active. isdeath is left untouched.
+		// active, and ends any sideways run. isdeath is left untouched.
 		isrightUp = isright = isup = isdown = isleftUp = isLeftDown = isleft = isrightDown = isStop = false;
+		ResetSideMove ();
 		switch(_Direction)
 		{
 		case _MoveDirection.isup:
